A unit's client info can describe only one look. If the same unit should appear with another prefab, death effect or sound set, the data has to repeat the whole block, and the two drift apart. Let a unit's element carry nested Variant elements, each with a Name attribute and only the settings that differ. Client code should be able to list a unit's variants, check for one, and get its full settings, with the unit's own values wherever the variant is silent. An unknown name gives the ordinary look; a Variant without a name is ignored with a warning. Units without variants must behave as today.

LoadXml reads attributes off a single element and writes them into a single set of properties. DeathFX, ExecuteFX and DamageTakenSoundSet each come from one GetAttrib call with the current value as the fallback. That is a good model for one look per unit, but it leaves no place for a second one. Child elements are not consulted, so a designer who wants a seasonal or upgraded look has to write out a second complete block and keep it in step with the first by hand.

The useful part is already here. Because each GetAttrib falls back to the current value, LoadXml is really an overlay operation: run it on an instance that already holds values, and only the attributes that are present change. A variant is exactly that, a copy of the unit's settings with a small element laid over it. DeepCopy gives the copy and LoadXml gives the overlay, so I want a feature that joins the two and adds no second parsing path.

The data format follows from that. A nested Variant element uses the same attribute names as its parent, plus Name to identify it. None of the existing settings is read from an attribute called Name, so there is no clash. It is a purely additive format: an element with no Variant children loads as it does now. I still have to check that no current data already has a child called Variant under these elements, though that is unlikely.

The main decision is when to combine a variant with its base. The obvious way is to build every variant during LoadXml and keep finished instances. That goes wrong when LoadXml runs more than once on the same object, which the fallback design permits. A variant built after the first load would have frozen the base values of that moment, and a later load that changes the base would not reach it.

So I keep the variant elements themselves and combine them on request. GetVariant takes a DeepCopy, then runs LoadXml on it with each stored element whose name matches, in load order. Whatever the base holds at that moment is what the variant inherits, and whatever the variant states wins. If two loads both describe the same variant, the later one is laid over the earlier, which is the same rule the base settings already follow.

Take an element with no DeathFX attribute and a child Variant whose Name is Winter and whose DeathFX is SnowPoof. Under the present lines, after Init and LoadXml, DeathFX is GenericDeathPoof and the child has no effect at all. Under the new lines the unit itself still reports GenericDeathPoof, while GetVariant with Winter returns settings whose DeathFX is SnowPoof and whose ExecuteFX is still GenericExecutePoof, because the variant says nothing about it.

Now suppose a second LoadXml gives that same unit an ExecuteFX of HeavyExecute. Asking for Winter afterwards yields SnowPoof and HeavyExecute. With variants built eagerly it would have stayed at GenericExecutePoof, and that is the kind of mismatch nobody notices until a unit dies on screen with the wrong effect.

Keeping XML nodes around has a cost: a node holds on to its owner document, so one stored variant could keep an entire data file in memory. I therefore import each variant element into a small document of its own. A shallow import brings the attributes along and leaves child nodes behind, which also means a Variant nested inside a Variant is ignored. That suits me, since a tree of variants is more than this needs.

DeepCopy has to carry the variants too, otherwise a copied unit would quietly lose its alternate looks. The copy needs its own list, because GetVariant clears the list on the instance it returns and Init clears it as well; a shared list would let either of those wipe the source. The elements inside the list can be shared, since nothing ever writes to them. Clearing the list on the result means a variant is a plain set of settings with no variants of its own.

Init returns an instance to its defaults, so it has to forget the variants as well. Otherwise a reused instance would keep variants from its previous unit. The list is created with the field, so an instance that never sees Init can still load variants safely.

For an unknown name, GetVariant returns a copy of the ordinary settings and not null. Client code reads values such as GOTreeName and MovementSpeed straight off the client info, so null would turn a missing skin into a crash, whereas the ordinary look is a sensible thing to show. HasVariant is there for code that does need to tell the difference. The comparison is exact and case-sensitive. A Variant with a missing or empty Name can never be asked for, so it is skipped, and I log a warning because a silent skip would be hard to track down from the data side.

The preloader walks the prefab trees, the death effect and the damage sound set of a unit's client info. It will not discover variant assets by itself, so it needs a way to enumerate them, and GetVariantNames gives each name once in load order. Hooking that into preloading, and choosing a variant when a unit is created, belongs in those places and comes after this. GetVariant builds a new instance each time, so a unit should ask once and keep the result; the comment on the method says so.

One consequence for data authors concerns rotation. The unit view tests the x and z of FixedRotation before it looks at RandomRotation, so a variant of a unit with such a fixed rotation has to reset FixedRotation as well if it wants a random one. That is how the settings already interact, and I leave it alone. Whether an empty attribute can clear an inherited string depends on how GetAttrib treats empty values, which still has to be checked.

Tests should pin down the Winter case above, the second load reaching an existing variant, and the fallback for an unknown name. They should also show that calling GetVariant leaves the source's variants intact, that a DeepCopy still offers them, that running Init on the copy does not remove them from the source, and that a nameless Variant does not turn up in GetVariantNames. An element without any Variant should produce the same settings as before and an empty list of names.

@@ -5,7 +5,15 @@
  * present on the element. DeepCopy produces a separate instance with the same values. Setters are
  * protected, so outside code changes values only through these methods or a derived class. The
  * explicit IClientInfo.DeepCopy lets code holding only the interface make a copy.
+ *
+ * An element may also hold named Variant children, each listing only the attributes that differ
+ * from the unit's own. GetVariant lays one over the unit's settings:
+ *
+ *     <... GOTree="Knight" MovementSpeed="4">
+ *         <Variant Name="Winter" GOTree="KnightWinter" />
+ *     </...>
  */
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 using TangoSim;
@@ -17,6 +25,15 @@
         /// A shared static value, separate from the per-instance MovementSpeed that Init sets to 3.
         /// </summary>
         public static float DefaultMovementSpeed = 2.5f;
+
+        private const string VariantElementName = "Variant";
+        private const string VariantNameAttrib = "Name";
+
+        /// <summary>
+        /// The variant elements in load order. They are kept as XML, not as finished settings, so
+        /// that a variant always builds on the current values. The elements are never modified.
+        /// </summary>
+        private List<XmlElement> mVariantElements = new List<XmlElement>();
 
         public string GOTreeName { get; protected set; }
         public string ProjectileGOTree { get; protected set; }
@@ -41,7 +58,7 @@
         /// <summary>
         /// Must run before LoadXml for these defaults to apply, because LoadXml falls back to the
         /// current values. Among the strings, only DamageTakenSoundSet defaults to null rather than
-        /// a name or an empty string.
+        /// a name or an empty string. Variants loaded earlier are forgotten.
         /// </summary>
         public void Init() {
             GOTreeName = string.Empty;
@@ -63,12 +80,15 @@
             DeathFX = "GenericDeathPoof";
             ExecuteFX = "GenericExecutePoof";
             DamageTakenSoundSet = null;
+
+            mVariantElements.Clear();
         }
 
         /// <summary>
         /// A null element leaves every value as it is. Each GetAttrib receives the current value as
         /// its fallback, so a missing attribute keeps it: with no ProjectileSpeed attribute, the 3
-        /// set by Init stays.
+        /// set by Init stays. Variant children are added to those already loaded and do not affect
+        /// the values of this instance.
         /// </summary>
         public void LoadXml( XmlElement root ) {
             if ( root == null ) {
@@ -95,11 +115,14 @@
             DeathFX = root.GetAttrib( "DeathFX", DeathFX );
             ExecuteFX = root.GetAttrib( "ExecuteFX", ExecuteFX );
             DamageTakenSoundSet = root.GetAttrib( "DamageTakenSoundSet", DamageTakenSoundSet );
-        }
-
-        /// <summary>
-        /// Copies all 19 properties. A new property has to be added here as well as to Init and
-        /// LoadXml, or copies will lose it.
+
+            LoadVariants( root );
+        }
+
+        /// <summary>
+        /// Copies all 19 properties and the variants. A new property has to be added here as well
+        /// as to Init and LoadXml, or copies and variants will lose it. The copy gets its own
+        /// variant list, so clearing one list leaves the other alone.
         /// </summary>
         public FSimProtoUnitClientInfo DeepCopy() {
             return new FSimProtoUnitClientInfo() {
@@ -121,7 +144,8 @@
                 CenterOnTile = CenterOnTile,
                 DeathFX = DeathFX,
                 ExecuteFX = ExecuteFX,
-                DamageTakenSoundSet = DamageTakenSoundSet
+                DamageTakenSoundSet = DamageTakenSoundSet,
+                mVariantElements = new List<XmlElement>( mVariantElements )
             };
         }
 
@@ -131,4 +155,61 @@
         IClientInfo IClientInfo.DeepCopy() {
             return DeepCopy();
         }
+
+        /// <summary>
+        /// The name of every variant, each listed once, in load order.
+        /// </summary>
+        public List<string> GetVariantNames() {
+            List<string> names = new List<string>();
+            foreach ( XmlElement element in mVariantElements ) {
+                string name = element.GetAttribute( VariantNameAttrib );
+                if ( !names.Contains( name ) ) {
+                    names.Add( name );
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Names are compared exactly, including case.
+        /// </summary>
+        public bool HasVariant( string variantName ) {
+            return GetVariantNames().Contains( variantName );
+        }
+
+        /// <summary>
+        /// Returns a new instance with this unit's values, overridden by the attributes of the named
+        /// variant. An unknown name gives the unit's own values. The result has no variants itself.
+        /// Every call builds a new instance, so callers should keep the result.
+        /// </summary>
+        public FSimProtoUnitClientInfo GetVariant( string variantName ) {
+            FSimProtoUnitClientInfo variant = DeepCopy();
+            variant.mVariantElements.Clear();
+
+            // Several loads may describe the same variant; later ones win, as for the unit itself.
+            foreach ( XmlElement element in mVariantElements ) {
+                if ( element.GetAttribute( VariantNameAttrib ) == variantName ) {
+                    variant.LoadXml( element );
+                }
+            }
+            return variant;
+        }
+
+        private void LoadVariants( XmlElement root ) {
+            foreach ( XmlNode node in root.ChildNodes ) {
+                XmlElement element = node as XmlElement;
+                if ( element == null || element.Name != VariantElementName ) {
+                    continue;
+                }
+
+                if ( string.IsNullOrEmpty( element.GetAttribute( VariantNameAttrib ) ) ) {
+                    UnityEngine.Debug.LogWarning( "Ignoring a Variant without a Name, GOTree: " + GOTreeName );
+                    continue;
+                }
+
+                // A shallow import keeps the attributes without holding the source document in memory.
+                XmlDocument variantDocument = new XmlDocument();
+                mVariantElements.Add( (XmlElement)variantDocument.ImportNode( element, false ) );
+            }
+        }
     }
